Calling SetData on a lobby row that already shows a record leaves parts of the old record behind. Its attached icon stays under any new one, its tint, size and bonus text can carry over, and a boss image still loading for the old record can land on top of the new one. Even a single fill stacks several GodPassIcon copies on button 410002 when more than one gacha event matches.

A row should show only the record it was given last, with at most one such icon. First-time fills must otherwise look as they do now, including which event's time is shown.

SetData is written as if each row is filled exactly once. It calls Initialize, copies the new index values and then decorates the row, but nothing between those steps takes away what an earlier call attached or altered. Initialize is safe to repeat, which suggests that filling a row again is meant to be possible. Whether the owning list reuses its rows today still has to be checked; what I know is that it keeps them as Lobby_List_ItemBase components, so nothing in the type prevents it.

One part of the problem needs no second call at all. For button 410002 the gacha loop has no break, and every available event with gacha type 2 and event type 21 loads the GodPassIcon prefab, instantiates it and parents it to the row at local position zero and scale one. Two matching events therefore give two identical icons exactly on top of each other. It is easy to miss on screen, though any transparency in the art is blended twice and the row carries a needless child.

The icons from the other prefab, for the VIP and social buttons, are created once per SetData, so a single fill is fine there. The local variable is the only reference, however, and it is gone when the method returns. A later SetData has no way to find the old icon, so a row that changes from one of those buttons to something else keeps the wrong picture, and a row filled twice with the same button keeps two.

The boss image is a timing problem. _GetBossImage polls GetAtlas every 0.01 s until the atlas is there, then writes atlas and sprite name to m_pSprite_RoboSprite. It never asks whether the row still wants that image. Two loads started by two SetData calls run side by side, and the one that finishes last wins, which need not be the one started last.

Take a row filled with a colony whose atlas is not ready and whose sprite name is "4", then filled again with a colony whose atlas is already loaded and whose sprite name is "2". Today the second load applies "2" at once, and some time later the first one overwrites it with its own atlas and "4". With a counter that SetData raises, the first load remembers 1 and the second remembers 2. When the first wakes from its next wait it compares 1 with 2 and stops, so "2" stays.

I prefer the counter to stopping the coroutine. The wait inside the loop is itself started with StartCoroutine, and how completely an outer stop reaches a nested routine depends on the engine version. A comparison after each wait does not depend on that. It is also enough to compare only there: GetAtlas is called again straight after the check within the same step, so no SetData can slip in between the check and the assignment. The first GetAtlas call runs while StartCoroutine is still executing, so reading the counter at the top of the routine gives the number of the SetData that started it.

The check also ends a wait that would otherwise never finish. If an old record names an atlas that does not arrive, its loop currently keeps polling even after the row has moved on. The second wait, for the Lobby_01 atlas on the badge, gets the same check. If the row moves to a record that loads no boss image, the badge keeps the atlas it has at that moment, and a newer boss load fetches Lobby_01 for itself, so nothing is lost by letting the old one go.

The remaining leftovers are plain properties. The rest of SetData probably tints or hides the boss sprite for some records and resizes or scales the background for others, without always setting them back. I could add the missing assignment to each branch, but then every future style has to remember to undo all the others. Saving the prefab's values once and restoring them before each later record covers all branches together, and a refilled row starts from the same state as a fresh one. The colour is saved whole, so alpha comes back with it. The background needs width, height and local scale, since a pixel-perfect call can alter the widget size as well as the scale.

Where to save that look matters. Initialize seems the natural place, but Lobby_List_ItemMail and Lobby_List_ItemFriend override SetData and call Initialize themselves, and their prefabs may not carry the same widgets. Reading colour and size there would add a new way for those rows to fail. Doing it at the start of the base SetData, right after Initialize, touches only rows that go through this method, which already writes to the background sprite a few lines further on. The first call saves and returns, so a first fill changes no widget and behaves as before.

On later calls both labels are emptied as well. A time label is normally rewritten anyway, but a bonus type that no branch knows would probably leave the earlier text standing, and clearing costs nothing. One visible consequence of restoring the sprite is that a refilled colony row shows the prefab's picture while its boss image loads, instead of the previous boss. I think that is right, because it is what a new row shows during the same wait, and a wrong boss is worse than a neutral picture.

For the gacha loop I keep running through all events and only guard the creation of the icon. Leaving the loop at the first match would also give one icon, but it would change which event's time is shown. Suppose two events match, the first with 3 days left and the second with 5 hours. Today the row gets two icons and SetTimeLeft is called last with 5 hours. With the guard it gets one icon and still ends on 5 hours. The guard works after a refill too, because the reference is set to null when the old icon is destroyed.

Destroy takes effect at the end of the frame and not at once. That is acceptable here, since the old icon is gone before the frame is drawn, but code that counts children in the same call would still see it. I see no need for DestroyImmediate. Clearing the field straight away is what matters, so that the next icon is created and tracked normally.

A test should fill one row for 410002 with two matching events and expect a single GodPassIcon child and the second event's time. It should then fill the row with a button that has no icon and, one frame later, expect no icon child at all. Going from a VIP row to a plain one should behave the same way for the other icon.

For the image race, a test needs an atlas source it can hold back: start a load for "4", refill the row for "2", release the first atlas and check that the sprite still reads "2". A last case should change the boss sprite's colour and the background's size and scale after a first fill, fill the row again, and compare it with a fresh row given the same record. The comment at the top also gains a sentence saying that a row may be filled again, so the promise is written down where the next reader looks.

@@ -4,7 +4,8 @@
  * time-left text and starts loading a boss image in the background. Initialize looks up the child
  * widgets under "Base" once and parks Base at x=720; MoveItem later slides Base to zero or back to
  * 720. Clicks and presses are passed to the owning Lobby_List_v2 by SendMessage with m_iIndex, so
- * input does nothing until SetLobbyList has been called.
+ * input does nothing until SetLobbyList has been called. SetData may be called again on a row that
+ * is already in use; the row then shows only the newest record.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,27 @@
 	public bool				m_bPressed = false;
 
 	/// <summary>
+	/// Icons that SetData attached for the current record. They are children of the row, so they
+	/// have to be taken away before the next record is shown.
+	/// </summary>
+	private GameObject		m_pObject_GodPassIcon = null;
+	private GameObject		m_pObject_ListIcon = null;
+
+	/// <summary>
+	/// Goes up with every SetData. A boss image load started under an older number gives up.
+	/// </summary>
+	private int				m_iBossImageRequest = 0;
+
+	// The look the prefab gave the row, saved before the first record changes it.
+	private bool			m_bLookSaved = false;
+	private UIAtlas			m_pSavedRobo_Atlas = null;
+	private string			m_strSavedRobo_SpriteName = string.Empty;
+	private Color			m_pSavedRobo_Color = Color.white;
+	private Vector3			m_vSavedBackGround_Scale = Vector3.one;
+	private int				m_iSavedBackGround_Width = 0;
+	private int				m_iSavedBackGround_Height = 0;
+
+	/// <summary>
 	/// Called at the end of Initialize, after Base has been found. SetData and the bonus setters
 	/// use these four widgets, so an override that skips them leaves them unset.
 	/// </summary>
@@ -96,9 +118,54 @@
 		this.transform.localPosition = vPos;
 	}
 
+	/// <summary>
+	/// Gives the row back the look it had before its first record, so nothing of the previous
+	/// record shows through. The first call only saves that look. This is not part of Initialize,
+	/// because rows that override SetData run Initialize too.
+	/// </summary>
+	private void ClearPreviousData()
+	{
+		// A boss image that is still loading belongs to the previous record.
+		++m_iBossImageRequest;
+
+		if( !m_bLookSaved )
+		{
+			m_bLookSaved = true;
+
+			m_pSavedRobo_Atlas			= m_pSprite_RoboSprite.atlas;
+			m_strSavedRobo_SpriteName	= m_pSprite_RoboSprite.spriteName;
+			m_pSavedRobo_Color			= m_pSprite_RoboSprite.color;
+			m_vSavedBackGround_Scale	= m_pSprite_BackGround.transform.localScale;
+			m_iSavedBackGround_Width	= m_pSprite_BackGround.width;
+			m_iSavedBackGround_Height	= m_pSprite_BackGround.height;
+			return;
+		}
+
+		if( null != m_pObject_GodPassIcon )
+			Destroy(m_pObject_GodPassIcon);
+		m_pObject_GodPassIcon = null;
+
+		if( null != m_pObject_ListIcon )
+			Destroy(m_pObject_ListIcon);
+		m_pObject_ListIcon = null;
+
+		// The color includes the alpha, so a hidden boss sprite becomes visible again as well.
+		m_pSprite_RoboSprite.atlas		= m_pSavedRobo_Atlas;
+		m_pSprite_RoboSprite.spriteName	= m_strSavedRobo_SpriteName;
+		m_pSprite_RoboSprite.color		= m_pSavedRobo_Color;
+
+		m_pSprite_BackGround.transform.localScale	= m_vSavedBackGround_Scale;
+		m_pSprite_BackGround.width		= m_iSavedBackGround_Width;
+		m_pSprite_BackGround.height		= m_iSavedBackGround_Height;
+
+		m_pLabel_Bonus.text		= string.Empty;
+		m_pLabel_LimitTime.text	= string.Empty;
+	}
+
 	public virtual void SetData( Lobby_List_DataBase pData )
 	{
 		Initialize();
+		ClearPreviousData();
 
 		m_iIndex				= pData.m_iIndex;
 		m_iButtonIndex			= pData.m_iButtonIndex;
@@ -331,19 +398,22 @@
 				if(0 != Info.GetEventManager().m_listGachaEventList.Count)
 				{
 					// This loop has no break, so every matching available gacha event is applied
-					// and the last one's time is what stays. For 410002, each match also creates
-					// another GodPassIcon child.
+					// and the last one's time is what stays. For 410002, all matches share one
+					// GodPassIcon child.
 					foreach(_TGachaEvent item in Info.GetEventManager().m_listGachaEventList)
 					{
 						if(item.IsAvailable())
 						{
 							if (m_iButtonIndex == 410002 && item.m_iGachaType == 2 && item.m_iEventType == 21)
 							{
-								GameObject pObject = Resources.Load("Prefeb/Lobby/GodPassIcon") as GameObject;
-								GameObject pObj = Instantiate(pObject) as GameObject;
-								pObj.transform.parent = transform;
-								pObj.transform.localPosition = Vector3.zero;
-								pObj.transform.localScale = Vector3.one;
+								if (m_pObject_GodPassIcon == null)
+								{
+									GameObject pObject = Resources.Load("Prefeb/Lobby/GodPassIcon") as GameObject;
+									m_pObject_GodPassIcon = Instantiate(pObject) as GameObject;
+									m_pObject_GodPassIcon.transform.parent = transform;
+									m_pObject_GodPassIcon.transform.localPosition = Vector3.zero;
+									m_pObject_GodPassIcon.transform.localScale = Vector3.one;
+								}
 								System.TimeSpan tGachaEventBonus = item.m_pDateTime_End - RUtil.GetTimeNow();
 								SetTimeLeft(tGachaEventBonus);
 							}
@@ -370,6 +440,7 @@
 					// any, becomes visible.
 					GameObject pObject	= Resources.Load("Prefeb/Lobby/ListIcon") as GameObject;
 					GameObject pObj		= Instantiate(pObject) as GameObject;
+					m_pObject_ListIcon	= pObj;
 					pObj.transform.parent = transform;
 					pObj.transform.localPosition=Vector3.zero;
 					pObj.transform.localScale=Vector3.one;
@@ -569,15 +640,20 @@
 
 	/// <summary>
 	/// Checks every 0.01 s, with no retry limit, until the boss atlas is available, then applies
-	/// it. It then waits the same way for the Lobby_01 atlas used by the badge sprite.
+	/// it. It then waits the same way for the Lobby_01 atlas used by the badge sprite. Either wait
+	/// ends without applying its atlas once SetData has been called again.
 	/// </summary>
 	IEnumerator _GetBossImage( string strAtlasName, string strSpriteName )
 	{
+		// Runs inside StartCoroutine, so this is the number of the SetData that asked for the image.
+		int iRequest = m_iBossImageRequest;
+
 		//Lobby는 이전꺼 유지하지만. 지우고 넣긴 해야하니까...
 		UIAtlas pRoboAtlas = null;
 		while(!GameManager.Instance.m_pABManager.GetAtlas("lobby_missionboss", strAtlasName, out pRoboAtlas))// 이곳에서 pAtlas를 넣어줍니다.
 		{
 			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+			if(iRequest != m_iBossImageRequest) yield break;
 		}
 		m_pSprite_RoboSprite.atlas	= pRoboAtlas;
 		m_pSprite_RoboSprite.spriteName	= strSpriteName;
@@ -586,6 +662,7 @@
 		while(!GameManager.Instance.m_pABManager.GetAtlas("lobby_image", "Lobby_01", out pRoboAtlas))// 이곳에서 pAtlas를 넣어줍니다.
 		{
 			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+			if(iRequest != m_iBossImageRequest) yield break;
 		}
 		m_pSprite_NewOrClear.atlas	= pRoboAtlas;
 	}
